When a message goes out to a sequence or group of objects, one target that throws ends the broadcast, and everything after it silently misses the message. The same happens when a handler adds or removes an object in the collection being broadcast to.

Every live target present when the broadcast starts should get the message, whatever happens to the others. Changes made to the collection meanwhile should count from the next broadcast. Failures should still be logged rather than thrown, after delivery finishes, naming the targets concerned, and without repeating an identical error for each one.

The sequence overload of Dispatch puts one try around its entire foreach. Whatever DispatchInternal throws for one object leaves the loop, lands in the catch and becomes a single log entry. That protects the caller, but it also abandons every object not yet reached. The entry names the message type and the exception, and says neither which object failed nor that others were skipped.

Take a sequence of three live objects, A, B and C, where B makes DispatchInternal throw. Today A gets the message, B fails, the entry is written and C is never handed over. If B happens to come last, the same fault costs nobody else anything. So the outcome depends on ordering, which a sender has no reason to think about.

The second cause sits in the same loop. It walks the caller's collection live while handlers are running. With a List of A, B and C where A's handler removes A from that list, the next step of the enumerator raises InvalidOperationException, because the list has changed since enumeration began. B and C get nothing, although no handler did anything unreasonable. Leaving a group in response to a message is a natural thing for an object to do, and a group goes through this same overload.

These need two separate remedies. A try around each target fixes the first case but not the second, since the exception there comes from advancing the enumerator, outside any single delivery. So I read the sequence into a local list first, then deliver from that list with a try per target. With both in place, B's failure in the first example leaves C served, and A's removal in the second leaves B and C served.

A local list costs an allocation per broadcast. The class already shares one lazily created MessageData in a static field, so a shared static list is tempting. I decide against it: a handler may itself broadcast another message, and the inner call would then overwrite the list the outer call is still walking. A stack of reusable lists would cope with that, but it adds shared state for a saving nobody has measured. A plain list is correct under nesting without further thought.

The null test has to stay at the moment of delivery. Unity's comparison treats a destroyed object as null, and an earlier handler can destroy an object that was alive when the sequence was read. Filtering only while reading would hand such an object to DispatchInternal. I therefore copy the entries as they come, nulls included, and test each just before its turn, which keeps today's skipping behaviour. Duplicates in the sequence also stay duplicates.

Reading can fail too. A null sequence throws as soon as foreach touches it, and a lazy one can throw partway through. Today the first case is logged, and in the second the objects yielded before the failure have already received the message. I keep both results: the read error is held back, whatever was read is delivered, and then the error is logged with the existing wording. One consequence is that a lazy sequence is now evaluated completely before any handler runs, so a filter that depends on what handlers do sees the state at the start. That follows directly from fixing the set of targets up front.

Isolation brings a logging problem of its own. Concrete messages such as AnimationCompleted check their arguments inside DispatchInternal, so a sender that passes bad arguments can probably fail in the same way on every target. Today that gives one entry, because the loop stops at once. Logging inside a per-target catch would give one entry per object, perhaps hundreds. I group failures instead: two exceptions with equal Message and equal StackTrace count as one fault, and each fault is logged once with all the targets that raised it. Different faults keep separate entries, so no stack trace is lost.

For the example with B failing, the entry starts with the same text as now, then the message and stack trace, and ends with a new line reading Targets: 'B'. If A and C also failed at the same place with the same message, there would still be one entry, ending in 'A', 'B', 'C'. Entries are written after the last delivery, since only then is the list of names complete. The single-object overload keeps its try and its exact text; it only shares the method that writes it.

Naming a target needs care, because the report must not become a new source of exceptions. A handler can destroy its own object and then throw, and reading the name of a destroyed object raises an exception as well. I test for that and write (destroyed) instead. Reading a name away from Unity's main thread also throws, so that read has its own catch and falls back to (unnamed). Without it, a failure that is merely logged today could reach the caller through the reporting code.

Nothing changes for subclasses or senders in how they compile. The three public overloads and the signature of DispatchInternal stay as they are, and the new members are private. What a sender can notice is that later targets now run after a failure, that membership is fixed at the start of the broadcast, and that the sequence's log entries come at the end with names attached. The comments on the class, the sequence overload and the group overload should state this, since the present one describes delivery stopping.

Tests should use a small subclass whose DispatchInternal records its targets and throws for chosen ones. The main cases are a failure in the middle with the later target still recorded, a List changed during delivery, and an object destroyed by an earlier target and then skipped. An iterator that throws after two items should still have both delivered. If the log can be captured, identical failures on several targets should give one entry naming them all, and two different failures should give two.

@@ -3,7 +3,9 @@
  * accept one object, a sequence or a group, skip null objects, and hand each target to
  * DispatchInternal, which a subclass overrides to invoke its handler. Every dispatch passes the
  * same lazily created MessageData, held in a static field shared by all dispatcher types.
- * Exceptions thrown while dispatching are caught and logged rather than reaching the caller.
+ * A sequence is read in full before delivery starts, and a target that throws does not keep the
+ * message from the targets after it. Exceptions thrown while dispatching are caught and logged
+ * rather than reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         protected MessageManager Manager { get { return UnmanagedSingleton<MessageManager>.Instance; } }
 
         internal static MessageData _staticMessageData;
+
+        /// <summary>
+        /// One distinct exception met while delivering to a sequence, with every target that raised it.
+        /// </summary>
+        class DeliveryFault
+        {
+            public Exception Error;
+            public readonly List<string> Targets = new List<string>();
+        }
 
         MessageData StaticMessageData
         {
@@ -58,23 +69,47 @@
         }
         
         /// <summary>
-        /// The try wraps the whole loop, so an exception on one target stops delivery to the rest
-        /// of the sequence.
+        /// The sequence is read in full before the first delivery, so a handler may change the
+        /// collection behind it. An exception on one target does not stop delivery to the rest.
+        /// Each distinct exception is logged once, after the last delivery, with its targets.
         /// </summary>
         public void Dispatch(IEnumerable< GameObject> gameObjects, params object[] args)
         {
+            // Local rather than shared, because a handler may dispatch another message
+            var targets = new List<GameObject>();
+            var faults = new List<DeliveryFault>();
+            Exception readError = null;
+
             try
             {
                 foreach(var obj in gameObjects)
-                {
-                    if (obj != null)
-                        DispatchInternal(obj, StaticMessageData, args);
-                }
+                    targets.Add(obj);
             }
             catch(Exception ex)
             {
-                Log.Error("Messenger", "Failed to execute event message - event parameters were incorrect for message: " + this.GetType() + ". Exception follows:\n" + ex.Message + "\n" + ex.StackTrace);
+                // Whatever was read before the failure is still delivered below
+                readError = ex;
             }
+
+            foreach(var target in targets)
+            {
+                try
+                {
+                    // Tested at its turn, because an earlier handler may have destroyed it
+                    if (target != null)
+                        DispatchInternal(target, StaticMessageData, args);
+                }
+                catch(Exception ex)
+                {
+                    RecordFault(faults, target, ex);
+                }
+            }
+
+            foreach(var fault in faults)
+                LogFailure(fault.Error, "\nTargets: " + string.Join(", ", fault.Targets.ToArray()));
+
+            if (readError != null)
+                LogFailure(readError, null);
         }
 
         public void Dispatch(GameObject gameObject, params object[] args)
@@ -86,13 +121,14 @@
             }
             catch(Exception ex)
             {
-                Log.Error("Messenger", "Failed to execute event message - event parameters were incorrect for message: " + this.GetType() + ". Exception follows:\n" + ex.Message + "\n" + ex.StackTrace);
+                LogFailure(ex, null);
             }
         }
 
         /// <summary>
         /// A null group is logged and ignored; otherwise its GameObjects go through the sequence
-        /// overload.
+        /// overload. Objects that join or leave the group during delivery count from the next
+        /// dispatch.
         /// </summary>
         public void Dispatch(IMessageDispatchGroup group, params object[] args)
         {
@@ -106,6 +142,40 @@
         }
        
         /// <summary>
+        /// Adds the target to the fault with the same message and stack trace, or starts a new one.
+        /// </summary>
+        void RecordFault(List<DeliveryFault> faults, GameObject target, Exception ex)
+        {
+            var fault = faults.Find(f => f.Error.Message == ex.Message && f.Error.StackTrace == ex.StackTrace);
+            if (fault == null)
+            {
+                fault = new DeliveryFault { Error = ex };
+                faults.Add(fault);
+            }
+
+            fault.Targets.Add(DescribeTarget(target));
+        }
+
+        string DescribeTarget(GameObject target)
+        {
+            try
+            {
+                // The handler may have destroyed its own object before it threw
+                return target != null ? "'" + target.name + "'" : "(destroyed)";
+            }
+            catch(Exception)
+            {
+                // Names can only be read on the main thread, and reporting must not throw
+                return "(unnamed)";
+            }
+        }
+
+        void LogFailure(Exception ex, string suffix)
+        {
+            Log.Error("Messenger", "Failed to execute event message - event parameters were incorrect for message: " + this.GetType() + ". Exception follows:\n" + ex.Message + "\n" + ex.StackTrace + suffix);
+        }
+
+        /// <summary>
         /// Reached only when a subclass does not override this method. The exception is caught and
         /// logged by the calling Dispatch, not raised to its caller.
         /// </summary>
